Some logic in the plugin manager and the scanner display text is harder to read than what it does. CreateScanner tests canCreateNew although both outcomes return null, and CreateScan checks for a directory before a call that already tolerates an existing one. The rule that a blank device part counts as none is written out twice, as is the loop that passes a call to every plugin. Please simplify this so that each rule stands once and no condition is left that decides nothing. Results, display texts, call order and public members must stay exactly as they are.

CreateScanner is the clearest sign that this code has drifted. Once a plugin is found, it parses the scanner ID with parseDeviceID, and if the result is blank it asks whether canCreateNew is false. If so it returns null, and if not it returns null as well. The comment above admits this by saying that a blank part returns null whatever canCreateNew says. A reader still has to work through a nested branch to learn that the flag has no influence.

The second issue is that the meaning of a blank part is decided in two classes. CreateScanner applies IsNullOrWhiteSpace to the parsed text, and the PluginScannerDisplayInfo constructor does the same to choose between friendlyIDHack alone and friendlyIDHack with a suffix. These are the same question about the same ID. If one of them ever changes, say to a plain empty check, an ID could be displayed as having a device while CreateScanner refuses it, or the other way round.

I want one helper that answers the question, GetDevicePart on PluginManager, which returns the parsed text or null when that text is blank. I considered a boolean test instead, but the display class needs the text as well as the answer, so it would have to parse twice or keep its own parse beside the test. Returning null for blank serves both callers with one call, and each is left with a simple null comparison. It is internal, because only these two classes need it and I do not want to widen the public surface.

With that in place CreateScanner reads straight down: no plugin gives null, no device part gives null, anything else goes to the plugin with the same two arguments. Take an ID whose parsed part is empty and a plugin with canCreateNew true. Today the outer condition holds, the inner one does not, and the second return yields null. Afterwards GetDevicePart gives null and the method returns null. With canCreateNew false the answer is null both before and after. An ID whose parsed part is "abc" reaches the plugin in either form.

The one thing that no longer happens there is the read of canCreateNew itself. It is probably a plain flag on the plugin, in which case nobody can notice, but it is worth confirming that no plugin does work when it is read. I keep a remark that the flag plays no part, since its name invites someone to put the check back.

The display constructor is a four-way chain that assigns FriendlyID in each arm, with a comment spelling out the precedence. I separate the two questions it mixes: whether the caller supplied a usable friendlyID, and what text to build when not. The second goes into a small private method with early returns. For friendlyIDHack "X" and a parsed part "abc", both forms give "X (abc)". For a parsed part of two spaces, today's whitespace check gives "X", and the new code turns the spaces into null and also gives "X". With no matching plugin the raw ID comes back in both.

It is tempting to skip the plugin lookup and the parse when a friendlyID is given, since neither result is used then. I leave both calls unconditional and in their present order. Whether either can throw on an odd ID depends on code in the shared library, and skipping them could turn a failure into a success. That would be a change in behaviour, which this work is meant to avoid. The exact text also matters beyond the screen: the engine uses FriendlyID when it picks a name for a new scanner directory, so even a changed space would matter.

Exit and SetCleanUpType each loop over GetPluginList and make one call per plugin. I give them a shared private Broadcast that takes the call as a delegate. The order remains list order, and an exception from one plugin still escapes and leaves the later ones uncalled, which I state in a comment because it is easy to assume otherwise. I write System.Action in full rather than importing the whole namespace for a single use.

CreateScan has the same kind of idle condition. Directory.CreateDirectory does nothing to a directory that already exists, so guarding it with Directory.Exists adds a step without changing the result. If scanDir is missing it gets created, and if it is present it is left alone. When a file occupies that path, Exists is false today and CreateDirectory throws, and the direct call throws in the same way. The plugin still receives a directory that exists.

No caller has to change, since the signatures of CreateScanner, CreateScan, Exit, SetCleanUpType and the display constructor are untouched. The new-scanner form passes either null or a formatted text as friendlyID, and both routes through the constructor keep their result. The opening comment gains a sentence about the shared device part, so that the next person finds the rule before writing a third copy.

There is already a test asserting that CreateScanner returns null for "ScannerBaseTestPlugin::", and it should hold as it stands. Useful additions would be the same check with canCreateNew both true and false, the display text for a missing plugin, a blank part and a real part, and a supplied friendlyID winning over all of them. A CreateScan test with an existing directory containing a file would confirm that the contents survive.

@@ -3,7 +3,8 @@
  * shutdown and clean-up settings to every loaded plugin. The static methods of PluginManager look
  * up a plugin through the inherited GetPlugin and GetPluginList, then hand the work to it. CAMERA
  * holds integer indices for the two cameras and the texture slot. PluginScannerDisplayInfo builds
- * the text shown for a scanner ID.
+ * the text shown for a scanner ID. Both classes read the device part of an ID through
+ * PluginManager.GetDevicePart, which treats a blank part as none.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -25,8 +26,7 @@
     public class PluginManager : PluginManagerBase<Plugin>
     {
         public static void Exit() {
-            foreach(Plugin plugin in GetPluginList())
-                plugin.Exit();
+            Broadcast(plugin => plugin.Exit());
         }
 
         public static Scanner CreateScanner(string scannerID, string scannerDir) {
@@ -34,26 +34,19 @@
             if(plugin == null)
                 return null;
 
-            // Only IDs whose parseDeviceID part is not blank reach the plugin's CreateScanner; a
-            // blank part returns null whatever canCreateNew says.
-            string withoutNewName = PluginUtils.parseDeviceID(scannerID);
-
-            if(string.IsNullOrWhiteSpace(withoutNewName)) {
-                if(!plugin.canCreateNew)
-                    return null;
+            // Only IDs with a device part reach the plugin's CreateScanner; canCreateNew plays no
+            // part in this.
+            if(GetDevicePart(scannerID) == null)
                 return null;
-            } else {
-                return plugin.CreateScanner(scannerID, scannerDir);
-            }
+            return plugin.CreateScanner(scannerID, scannerDir);
         }
         public static Scan CreateScan(string scannerID, string scanDir) {
             Plugin plugin = GetPlugin(scannerID);
             if(plugin == null)
                 return null;
             // The directory is made before the plugin sees it, so plugin Scan constructors can
-            // assume it exists.
-            if(!Directory.Exists(scanDir))
-                Directory.CreateDirectory(scanDir);
+            // assume it exists. CreateDirectory leaves an existing directory alone.
+            Directory.CreateDirectory(scanDir);
             return plugin.CreateScan(scanDir);
         }
 
@@ -69,8 +62,21 @@
             return null;
         } 
         public static void SetCleanUpType(int cleanUpType) {
+            Broadcast(plugin => plugin.SetCleanUpType(cleanUpType));
+        }
+
+        // Makes the call on every loaded plugin in list order. An exception from one plugin reaches
+        // the caller, and the plugins after it are not called.
+        private static void Broadcast(System.Action<Plugin> call) {
             foreach(Plugin plugin in GetPluginList())
-                plugin.SetCleanUpType(cleanUpType);
+                call(plugin);
+        }
+
+        // The parseDeviceID part of a scanner ID, or null when that part is blank, so callers only
+        // have to test for null.
+        internal static string GetDevicePart(string scannerID) {
+            string devicePart = PluginUtils.parseDeviceID(scannerID);
+            return string.IsNullOrWhiteSpace(devicePart) ? null : devicePart;
         }
     }
 
@@ -83,19 +89,23 @@
         public PluginScannerDisplayInfo(string scannerID, string friendlyID) {
             ScannerID = scannerID;
             Plugin plugin = Common.PluginManagerBase<Plugin>.GetPlugin(ScannerID);
-            string without = PluginUtils.parseDeviceID(ScannerID);
+            string devicePart = PluginManager.GetDevicePart(ScannerID);
 
-            // Precedence: a non-blank friendlyID, then the raw ID when no plugin matches, then
-            // friendlyIDHack alone for a blank parsed part, otherwise friendlyIDHack with the
-            // parsed part in parentheses, e.g. "X" and "abc" give "X (abc)".
-            if(!string.IsNullOrWhiteSpace(friendlyID))
-                FriendlyID = friendlyID;
-            else if(plugin == null)
-                FriendlyID = scannerID;
-            else if(string.IsNullOrWhiteSpace(without))
-                FriendlyID = plugin.friendlyIDHack;
-            else
-                FriendlyID = plugin.friendlyIDHack + " (" + without + ")";
+            // A non-blank friendlyID always wins over the text built from the ID.
+            FriendlyID = string.IsNullOrWhiteSpace(friendlyID)
+                ? DefaultFriendlyID(ScannerID, plugin, devicePart)
+                : friendlyID;
+        }
+
+        // The raw ID when no plugin matches, friendlyIDHack alone when there is no device part,
+        // otherwise friendlyIDHack with the device part in parentheses, e.g. "X" and "abc" give
+        // "X (abc)".
+        private static string DefaultFriendlyID(string scannerID, Plugin plugin, string devicePart) {
+            if(plugin == null)
+                return scannerID;
+            if(devicePart == null)
+                return plugin.friendlyIDHack;
+            return plugin.friendlyIDHack + " (" + devicePart + ")";
         }
         public override string ToString() {
             return FriendlyID;
